The forest adventure view can only find out what a claim or a resurrection will do by asking for it. The claim works out the full reward list and then throws it away, and a refused resurrection leaves nothing but a debug line. The view should be able to ask, without sending anything, which items a claim at a given level covers, what a single level and the final reward give, and whether a claim or resurrection would go through or why not. Answers must always agree with what is really sent. An adventure without levels should simply have nothing to claim.

GotReward currently does two jobs in one body. It decides whether a claim is allowed, and it works out which rewards the claim covers. The second result is a complete item list, but that list is only tested for emptiness before the exit request goes out. The list of reward ids built beside it is filled and never read at all. So the part already computes what a view wants to show, and there is no way to get at it.

Resurrection has the same shape on the refusal side. It distinguishes a missing entry, a day not joined, an unknown level, a level that is not a monster level, a missing level config and too few shamrocks. All six end in a bare return from a void method, and three of them also write a debug line. A view that wants to grey out its button, or say that the player is short of shamrocks, has to repeat these checks itself and keep them in step by hand.

The need is therefore for queries that share their logic with the actions. I want one claim check and one resurrection check that return a named state, and I want GotReward and Resurrection to act on exactly those states. If the view and the request path read the same answer, they cannot drift apart when a rule changes. Adding separate query methods next to the present bodies would be quicker, but it would create the very duplication that the view is now pushed into.

A plain bool would not be enough for the result. Resurrection logs different texts for a day not joined, a non-monster level and a currency shortage, and a view probably wants to react differently to each. A small enum nested in the part carries the reason, and the actions pick their existing debug texts from it. The silent refusals stay silent, because the debug output is not what needs improving here.

For the claim, the natural shared piece is the list of reward ids rather than the list of items. The ids come from the level rule and the final reward rule, and items are only their expansion through RewardConfig. The check needs to know just whether any collected id has at least one config entry. That is equivalent to the present emptiness test, since the expansion adds exactly one item per config entry and nothing for an unknown id.

This also means that checking a claim does not create any ItemData. A view may well ask for the state on every redraw, so building items through the bag merely to count them would be wasteful. Items are created only when a caller asks for them. GotReward consequently stops calling createItem; I expect that call to be a pure factory, given that its results are dropped today, but that assumption still has to be checked in the bag code.

Take levels 1, 2 and 3, each with a reward that has items, on a day that is joined and with the main config present. For levelId 3 the present code collects levels 1 and 2, because only levels strictly below levelId count, then sends the request and drops the items. Under the new code the state is Ready, GetClaimItems returns the items of levels 1 and 2, and GotReward sends the same request. For levelId 4 all three levels are covered, and the final reward joins them if its id is above 0.

For levelId 1 with the same data nothing lies below the level and the last level is not passed. The present code ends up with an empty list and returns quietly. The new state for that input is NothingToClaim, the item query gives an empty list, and GotReward still returns without a request or a debug line. The view can now tell this apart from a day that is not joined, where the existing debug text is still written.

There is one real defect in the claim path that the new queries would otherwise expose more often. With an entry that is joined but has an empty level map, the present code takes the last key at length minus 1, which is position -1, before it ever reaches the emptiness test. IsOpen already treats a null or empty map as a legitimate situation. I move that test into a shared helper, and the id collection returns an empty list early, so such an adventure has nothing to claim.

The same helper fits GetLevelDataById, which the resurrection check and the single-level reward query both rely on. It currently guards against a missing entry but would dereference a null level map. With the helper it returns null for an entry without levels, and the resurrection check turns that into NoLevel. For an entry that does hold levels the lookup by level id is unchanged, and IsOpen keeps its answer because the helper expresses the same condition.

For resurrection, suppose level 2 is a monster level whose resurrectionNum is 5 and the player holds 3 shamrocks. The present code writes the shortage line and returns, and the caller learns nothing. The new query answers NotEnoughCurrency, and Resurrection writes the same line and sends nothing. With 5 shamrocks the query answers Ready and the request goes out as it does now. The currency is still only checked and not deducted, so the query has no side effect and can be repeated freely.

The display queries for one level and for the final reward deliberately do not look at todayIsJoin. They describe what the adventure offers, which is useful before the player starts. The final reward query does need the main config, which GotReward checks before asking for the final reward id, so I put that guard with the id lookup. GetClaimItems is stricter and returns an empty list unless the claim state is Ready, since it promises what a claim would actually cover.

Compatibility is straightforward. GotReward, Resurrection, GetLevelDataById and IsOpen keep their signatures, and the order of the checks is preserved, so the same refusal wins when several apply. HPlayer creates one part and hands it its player and data through setMe and setData, and that wiring needs nothing new. The two requests still carry only funcId and levelId. The server probably recomputes the rewards itself, so the item queries are for display and not a source of truth.

A test should pin the claim boundary at levelId 1, 3 and 4 for three levels, comparing the state with the returned items each time. It should cover an entry with an empty level map, a final reward id of 0, and reward ids without a config, which must all be harmless. For resurrection it should walk through every state, including holding exactly resurrectionNum. In each case it should also confirm that the action sends a request if and only if the query says Ready.

@@ -2,7 +2,10 @@
  * Keeps client-side forest adventure state for each function id and turns UI actions into server
  * requests. RefreshData stores the ForestAdventureData the server sends. Start, GotReward and
  * Resurrection check that entry (the todayIsJoin flag, level data, config and currency) before
- * sending their requests, and the result callbacks only dispatch events. The public Index,
+ * sending their requests, and the result callbacks only dispatch events. GetClaimState and
+ * GetResurrectionState answer the claim and resurrection checks without sending anything, and
+ * GotReward and Resurrection act on those same answers. GetClaimItems, GetLevelRewardItems and
+ * GetFinalRewardItems list reward items for display. The public Index,
  * IsResurrection, RewardItems and MonsterIndex fields hold UI progress that ClearCacheUIData
  * resets together. setData must run before any other method that reads _d, or those reads hit a
  * null reference.
@@ -19,6 +22,27 @@
 /// </summary>
 public class ForestAdventurePart : PlayerBasePart
 {
+    /** 操作判定结果（领取奖励、复活共用） */
+    public enum ForestActionState
+    {
+        /** 可以发送请求 */
+        Ready,
+        /** 没有活动数据 */
+        NoData,
+        /** 今日未参与 */
+        NotJoined,
+        /** 缺少配置 */
+        NoConfig,
+        /** 没有可领取的奖励 */
+        NothingToClaim,
+        /** 关卡不存在 */
+        NoLevel,
+        /** 不是怪物关 */
+        NotMonster,
+        /** 四叶草不足 */
+        NotEnoughCurrency,
+    }
+
     /// <summary>
     /// Set in setMe to the same player as the base part's me, cast to HPlayer so its dispatch and
     /// hrole members can be used.
@@ -146,29 +170,87 @@
     /** 领取【除死亡奖励外】【已经通关的关卡奖励】【本期全部关卡领取完毕后，调用领取完成】 */
     public void GotReward(int funcId, int levelId)
     {
-        ForestAdventureData actData = _d.funcMap.get(funcId);
-        if (actData == null)
-        {
-            return;
-        }
-
-        if (actData.todayIsJoin == false)
+        ForestActionState state = GetClaimState(funcId, levelId);
+        if (state == ForestActionState.NotJoined)
         {
             me.debugLog("森林探险，今日未参与，funcId:", funcId);
             return;
         }
 
-        GForestAdventureMainConfig mainConfig = GForestAdventureMainConfig.getG(funcId);
-        if(mainConfig == null)
+        // Any other refusal, including an empty claim, sends nothing and stays silent.
+        if (state != ForestActionState.Ready)
         {
             return;
+        }
+
+        HGameC.player.hrole.delayRefreshCoin.reStart();
+        // The request carries only funcId and levelId; the reward list is never sent.
+        ForestAdventureExitRequest.create(funcId, levelId).send();
+    }
+
+    /** 工具方法【领取奖励的判定结果，不发送请求】 */
+    public ForestActionState GetClaimState(int funcId, int levelId)
+    {
+        ForestAdventureData actData = _d.funcMap.get(funcId);
+        if (actData == null)
+        {
+            return ForestActionState.NoData;
+        }
+
+        if (actData.todayIsJoin == false)
+        {
+            return ForestActionState.NotJoined;
+        }
+
+        if (GForestAdventureMainConfig.getG(funcId) == null)
+        {
+            return ForestActionState.NoConfig;
+        }
+
+        // One reward with at least one item is enough; no ItemData is created for the check.
+        IntList rewardIdList = collectClaimRewardIds(funcId, levelId, actData);
+        for (int i = 0; i < rewardIdList.size(); i++)
+        {
+            if (rewardHasItems(rewardIdList.get(i)))
+            {
+                return ForestActionState.Ready;
+            }
+        }
+
+        return ForestActionState.NothingToClaim;
+    }
+
+    /** 工具方法【当前领取能得到的全部道具，不可领取时为空列表】 */
+    public SList<ItemData> GetClaimItems(int funcId, int levelId)
+    {
+        SList<ItemData> claimItems = new SList<ItemData>();
+        if (GetClaimState(funcId, levelId) != ForestActionState.Ready)
+        {
+            return claimItems;
+        }
+
+        IntList rewardIdList = collectClaimRewardIds(funcId, levelId, _d.funcMap.get(funcId));
+        for (int i = 0; i < rewardIdList.size(); i++)
+        {
+            rewardAddItems(claimItems, rewardIdList.get(i));
+        }
+
+        return claimItems;
+    }
+
+    /** 收集领取所包含的奖励id【已通关关卡奖励 + 最终奖励】 */
+    private IntList collectClaimRewardIds(int funcId, int levelId, ForestAdventureData actData)
+    {
+        // Without levels there is no last level to pass, so the final reward does not apply either.
+        if (hasLevelData(actData) == false)
+        {
+            return new IntList();
         }
 
         /* 以下都是严格服务端流程 */
         IntObjectMap<ForestAdventureLevelData> dataMap = actData.levelDataMap;
         // Keys are visited in ascending order, so lastKey below is the highest key.
         IntList sortedKeyList = dataMap.getSortedKeyList();
-        SList<ItemData> itemList = new SList<ItemData>();
         IntList rewardIdList = new IntList();
 
         /* 关卡奖励添加 */
@@ -181,7 +263,6 @@
             if(data.levelId < levelId)
             {
                 rewardIdList.add(data.rewardId);
-                rewardAddItems(itemList, data.rewardId);
             }
         }
 
@@ -192,26 +273,34 @@
         // 3, a levelId of 4 adds it.
         if (levelId > lastData.levelId)
         {
-            // The final reward id depends on the player's level in the role part data; a value of
-            // 0 or less means there is none to add.
-            int finalToolId = GForestAdventureMainConfig.getFinalRewardTool(funcId, hme.hrole.getHPartData().levelLevel);
+            // A value of 0 or less means there is none to add.
+            int finalToolId = getFinalRewardId(funcId);
             if(finalToolId > 0)
             {
                 rewardIdList.add(finalToolId);
-                rewardAddItems(itemList, finalToolId);
             }
         }
 
-        // When nothing can be claimed, no request is sent.
-        if (itemList.isEmpty())
-        {
-            return;
-        }
-
-        HGameC.player.hrole.delayRefreshCoin.reStart();
-        // The request carries only funcId and levelId; the item list built above decides only
-        // whether it is sent.
-        ForestAdventureExitRequest.create(funcId, levelId).send();
+        return rewardIdList;
+    }
+
+    /** 最终奖励id【小于等于0表示没有】 */
+    private int getFinalRewardId(int funcId)
+    {
+        if (GForestAdventureMainConfig.getG(funcId) == null)
+        {
+            return 0;
+        }
+
+        // The final reward id depends on the player's level in the role part data.
+        return GForestAdventureMainConfig.getFinalRewardTool(funcId, hme.hrole.getHPartData().levelLevel);
+    }
+
+    /** 奖励配置中是否有道具 */
+    private bool rewardHasItems(int rewardId)
+    {
+        RewardConfig rewardConfig = RewardConfig.get(rewardId);
+        return rewardConfig != null && rewardConfig.items.Length > 0;
     }
 
     private void rewardAddItems(SList<ItemData> items, int rewardId)
@@ -239,46 +328,63 @@
     /** 复活【怪物关卡死亡了，点击读条条】 */
     public void Resurrection(int funcId, int levelId)
     {
+        // States without a case of their own send nothing and stay silent.
+        switch (GetResurrectionState(funcId, levelId))
+        {
+            case ForestActionState.Ready:
+                ForestAdventureResurrectionRequest.create(funcId, levelId).send();
+                break;
+            case ForestActionState.NotJoined:
+                me.debugLog("森林探险，今日未参与，funcId:", funcId);
+                break;
+            case ForestActionState.NotMonster:
+                me.debugLog("森林探险，当前关卡不是怪物关，funcId:", funcId, "; levelId:", levelId);
+                break;
+            case ForestActionState.NotEnoughCurrency:
+                me.debugLog("森林探险，复活失败，四叶草不足，funcId:", funcId, "; levelId:", levelId);
+                break;
+        }
+    }
+
+    /** 工具方法【复活的判定结果，不发送请求】 */
+    public ForestActionState GetResurrectionState(int funcId, int levelId)
+    {
         ForestAdventureData actData = _d.funcMap.get(funcId);
         if (actData == null)
         {
-            return;
+            return ForestActionState.NoData;
         }
 
         if (actData.todayIsJoin == false)
         {
-            me.debugLog("森林探险，今日未参与，funcId:", funcId);
-            return;
-        }
-
-        // Level data is looked up by level id, the same key GetLevelDataById uses.
-        ForestAdventureLevelData levelData = actData.levelDataMap.get(levelId);
+            return ForestActionState.NotJoined;
+        }
+
+        ForestAdventureLevelData levelData = GetLevelDataById(funcId, levelId);
         if(levelData == null)
         {
-            return;
+            return ForestActionState.NoLevel;
         }
 
         if(levelData.isMonster == false)
         {
-            me.debugLog("森林探险，当前关卡不是怪物关，funcId:", funcId, "; levelId:", levelId);
-            return;
+            return ForestActionState.NotMonster;
         }
 
         GForestAdventureLevelConfig levelConfig = GForestAdventureLevelConfig.getG(levelData.configId);
         if(levelConfig == null)
         {
-            return;
+            return ForestActionState.NoConfig;
         }
 
         // The player must hold at least resurrectionNum shamrocks. The currency is only checked
         // here and is not deducted locally.
         if(hme.hrole.hasCurrency(CurrencyType.shamrock, levelConfig.resurrectionNum) == false)
         {
-            me.debugLog("森林探险，复活失败，四叶草不足，funcId:", funcId, "; levelId:", levelId);
-            return;
-        }
-
-        ForestAdventureResurrectionRequest.create(funcId, levelId).send();
+            return ForestActionState.NotEnoughCurrency;
+        }
+
+        return ForestActionState.Ready;
     }
 
     /** 复活结果【到下一关】 */
@@ -321,11 +427,43 @@
         return actData.levelDataMap.getSortedKeyList();
     }
 
+    /** 是否有关卡数据 */
+    private bool hasLevelData(ForestAdventureData actData)
+    {
+        return actData != null && actData.levelDataMap != null && actData.levelDataMap.Count > 0;
+    }
+
+    /** 工具方法【某一关卡的奖励道具，与今日是否参与无关】 */
+    public SList<ItemData> GetLevelRewardItems(int funcId, int levelId)
+    {
+        SList<ItemData> levelItems = new SList<ItemData>();
+        ForestAdventureLevelData levelData = GetLevelDataById(funcId, levelId);
+        if (levelData != null)
+        {
+            rewardAddItems(levelItems, levelData.rewardId);
+        }
+
+        return levelItems;
+    }
+
+    /** 工具方法【全部通关后的最终奖励道具，与今日是否参与无关】 */
+    public SList<ItemData> GetFinalRewardItems(int funcId)
+    {
+        SList<ItemData> finalItems = new SList<ItemData>();
+        int finalToolId = getFinalRewardId(funcId);
+        if (finalToolId > 0)
+        {
+            rewardAddItems(finalItems, finalToolId);
+        }
+
+        return finalItems;
+    }
+
     /** 工具方法【某一关卡数据】 */
     public ForestAdventureLevelData GetLevelDataById(int funcId, int levelId)
     {
         ForestAdventureData actData = _d.funcMap.get(funcId);
-        if (actData == null)
+        if (hasLevelData(actData) == false)
         {
             return null;
         }
@@ -350,7 +488,7 @@
 
         // The adventure can pop up only when data exists, today is not yet joined, and at least
         // one level is present.
-        if (actData.levelDataMap == null || actData.levelDataMap.Count <= 0)
+        if (hasLevelData(actData) == false)
         {
             return false;
         }
